Moving lasers to a surface flattens them: every point ends up at the picked height, so sloped lasers or lasers at different levels lose their shape. Let users hold Shift while clicking to keep relative heights, with the lowest point landing on the surface, and mention this in the prompt. A plain click must work as before.

Once a height z is found, the click handler rebuilds each line's points as point.X, point.Y and z.Value. The old Z of a point is never read, so any height difference within a laser, or between several selected lasers, is lost. That is right for projecting onto a plane, but there is no way to carry a sloped or stepped set of lasers to another level intact. I want that as a choice at the moment of the click, with flattening still the default.

Shift suits this because the tool finishes on one click and the prompt already explains that click. System.Windows.Input is where MouseButton comes from, so Keyboard.Modifiers needs nothing new. A stored setting would be heavier and easy to forget between runs. I take one lowest Z over all collected lines rather than one per line: a per-line minimum would put every laser on the surface and lose the steps between them. It has to be computed before the loop, since the loop overwrites the points it depends on.

With points (1,2,5) and (3,4,7) and z = 0, the present lines give (1,2,0) and (3,4,0). A plain click still gives exactly that; with Shift, lowest is 5 and the result is (1,2,0) and (3,4,2). If a second laser lies flat at 9, it now goes to 0 either way without Shift, and to 4 with it. Adding point.Z - lowest to z puts the lowest point exactly on the picked height. Lines without any points would make Min throw, so the sequence falls back to z when it is empty.

The prompt has to mention Shift or nobody will find it, and the header comment needs the second behaviour too. A test should pin down both results above, plus the two-laser case, since that separates a common offset from a per-line one. It still has to be checked that the view does not claim Shift-click for something else before the tool receives it.

@@ -3,7 +3,8 @@
  * collects the selected entities whose ImgSource is XID.Lasers and whose geometry is XcLines. It
  * then saves the view visibilities, shows everything, fills the node layer with snap points and
  * turns off selection changes. OnMouseClick derives a Z height from what is under the mouse, sets
- * every point of each collected line to that Z and deactivates the tool. OnClose undoes the view
+ * every point of each collected line to that Z (or, with Shift held, moves them all by one common
+ * distance so that the lowest lands on it) and deactivates the tool. OnClose undoes the view
  * changes and drops the collected list.
  */
 using System.Collections.Generic;
@@ -56,16 +57,24 @@
                 // for another click.
                 if (z != null)
                 {
+                    // With Shift held the lasers keep their heights relative to each other: all
+                    // points move by the same distance and the lowest of them lands on z.
+                    bool keepHeights = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                    float lowest = linesToMove.Select(a => a.Geometry).OfType<XcLines>()
+                        .SelectMany(a => a.Points).Select(p => p.Z).DefaultIfEmpty(z.Value).Min();
+
                     foreach (XcEntity ent in linesToMove)
                     {
                         if (ent.Geometry is XcLines lines)
                         {
                             // Only Z changes; X, Y, the number of points and their order are kept.
-                            // Example: (1,2,5) and (3,4,7) with z = 0 become (1,2,0) and (3,4,0).
+                            // Example: (1,2,5) and (3,4,7) with z = 0 become (1,2,0) and (3,4,0),
+                            // or (1,2,0) and (3,4,2) with Shift held.
                             List<XcVector3> newPoints = new List<XcVector3>();
                             foreach (XcVector3 point in lines.Points)
                             {
-                                newPoints.Add(new XcVector3(point.X, point.Y, z.Value));
+                                float newZ = keepHeights ? z.Value + (point.Z - lowest) : z.Value;
+                                newPoints.Add(new XcVector3(point.X, point.Y, newZ));
                             }
                             lines.Points.Clear();
                             lines.Points.AddRange(newPoints);
@@ -102,7 +111,7 @@
             // The visibilities saved here are restored in OnClose.
             _mainVM.StateManager.SaveVisibilities();
 
-            _mainVM.SetInfoMessage("Click on the surface to move the selected Laser(s) to or press ESC to cancel.");
+            _mainVM.SetInfoMessage("Click on the surface to move the selected Laser(s) to (hold SHIFT to keep their relative heights) or press ESC to cancel.");
             GenerateSelectionNodes();
             _mainVM.ViewManager.ShowAll();
 
